Reading the access token is only possible through a blocking call. A caller on a UI thread or in an async flow is held while the lock is busy and again while an expired token is refreshed over the network. The authentication manager should offer an awaitable GetAccessTokenAsync with the same results, including the empty string on lock timeout. The existing GetAccessToken must keep working unchanged.

GetAccessToken takes the semaphore with _lock.Wait(LOCK_TIMEOUT), so the calling thread can stand still for up to two seconds before it even gets in. If the token is stale, the work goes on through RefreshToken, which calls _oidcClient.RefreshToken synchronously, and the thread stays blocked for that too. The comment on LOCK_TIMEOUT already lists LoginAsync beside Login, so signing in has an awaitable form while reading the token has none. For code that serves a window or runs inside an async request pipeline, the read is probably the more frequent call of the two, so this is the gap worth closing.

I want a public GetAccessTokenAsync that waits with WaitAsync under the same LOCK_TIMEOUT, and a private GetValidAccessTokenAsync that does the stale check and awaits RefreshTokenAsync. Wrapping GetAccessToken in Task.Run would be shorter, but it only moves the blocked thread to the pool. Calling LoginAsync first and then reading the field is worse: a read could then end in an interactive login, which a token read should not trigger. The private helper also must not go through a public locking member, because the semaphore is not reentrant and would wait on itself until the timeout.

Two cases show the difference. Suppose the held token is "abc", still fresh, and the lock is free: GetAccessToken returns "abc", and the awaitable form gives "abc" as well, without contacting the client. Now suppose another operation holds the lock for three seconds. Today the caller's thread is stuck for two seconds and then receives an empty string. With the new method the caller receives the same empty string after the same two seconds, but its thread is free in the meantime.

The lock has to stay held across the awaited refresh, otherwise a login or logout could replace the token halfway through. Releasing it in a finally block covers a refresh that throws: the exception reaches the awaiting caller and the next caller can still enter. I use ConfigureAwait(false) on the awaits I introduce, since nothing after them needs the caller's context. Someone who blocks on the returned task from a UI thread may still get into trouble, because the awaits inside RefreshTokenAsync probably capture the context; such callers should keep using GetAccessToken. The comment on LOCK_TIMEOUT should name the new member in its timeout list. I leave the interfaces alone, as widening them would oblige any other implementer to follow, so for now the method is reached through the class itself.

Tests should pin down four things: a fresh token is returned without a refresh, a stale one is refreshed once through the asynchronous client call and the new value comes back, a held lock yields an empty string after the timeout, and a failing refresh surfaces its exception while leaving the lock available to the next read.

@@ -29,8 +29,9 @@
     public class DefaultAuthenticationItemsManager : IAuthenticationItemsManager, IAuthenticationSession, global::Authentication.IAuthenticationService
     {
         /// <summary>
-        /// Every locked member waits at most this long. On timeout GetAccessToken returns an empty
-        /// string, Login and LoginAsync return false, and Logout and ClearSession do nothing.
+        /// Every locked member waits at most this long. On timeout GetAccessToken and
+        /// GetAccessTokenAsync return an empty string, Login and LoginAsync return false, and
+        /// Logout and ClearSession do nothing.
         /// </summary>
         private static readonly TimeSpan LOCK_TIMEOUT = TimeSpan.FromSeconds(2);
 
@@ -86,6 +87,29 @@
             _claims = new List<Claim>();
         }
 
+        /// <summary>
+        /// Awaitable form of GetAccessToken: neither the wait for the lock nor the refresh of a
+        /// stale token blocks the calling thread. Gives an empty string on lock timeout.
+        /// </summary>
+        public async Task<string> GetAccessTokenAsync()
+        {
+            if (await _lock.WaitAsync(LOCK_TIMEOUT).ConfigureAwait(false))
+            {
+                try
+                {
+                    // The lock stays held across the awaited refresh. A refresh failure propagates
+                    // to the caller after the finally block releases the lock.
+                    return await GetValidAccessTokenAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    _lock.Release();
+                }
+            }
+
+            return string.Empty;
+        }
+
         /// <inheritdoc/>
         public string GetAccessToken()
         {
@@ -441,6 +465,17 @@
                 // Calls the private refresh directly instead of Login, because the caller already
                 // holds the non-reentrant lock.
                 RefreshToken();
+            }
+
+            return _accessToken;
+        }
+
+        private async Task<string> GetValidAccessTokenAsync()
+        {
+            if (IsExpired())
+            {
+                // As in GetValidAccessToken, the caller already holds the lock.
+                await RefreshTokenAsync().ConfigureAwait(false);
             }
 
             return _accessToken;
